When a chat message contains a face that the face atlas has no sprite for, the row quietly shows "(#face01)" instead, so a missing sprite looks like a face the sender picked. If the fallback sprite is missing too, nothing says so either. We want the log to name the missing face and the atlas, without repeating itself each time a row is refilled. What players see must not change.

For each face token the row asks `faceatlas` for a sprite by the token's text. When that comes back null, it assigns the "(#face01)" sprite and carries on. The substitution keeps the row usable, but it leaves no trace. With a token such as "(#face87)" and no sprite of that name, the reader sees the "(#face01)" picture, which is a perfectly valid face, so nobody can tell from the screen that anything went wrong. There is also a second silent step: the result of the fallback lookup is assigned without a check, so if that sprite is absent as well, the image simply ends up with a null sprite.

The branch that chooses the fallback is the right spot for the report, because it is the only point that knows both the requested name and the outcome of the substitution. I keep the lookup and the assignment as they are, then pass the token to `ReportMissingFace` along with whether `Image.sprite` ended up non-null. A working fallback is a content gap and gets a warning. A missing fallback leaves the face with no picture at all and gets an error. Throwing, or skipping the face, would change what players see over what is probably just an atlas packing mistake.

A bare log call in that branch would be noisy. `SetItemData` fills a row from a message and an index, and the list probably calls it again whenever a row scrolls back into view, so one bad face could flood the console. I therefore remember what has been reported in a static set. It has to be static because a per-row set would still let every row report the same face. The world chat and the union chat both use `ListItem4`, and their rows may be wired to different atlases, so the key combines the atlas name with the face. The same face missing from two differently named atlases is then reported for each.

Take "(#face87)" missing from an atlas named "faces" on item 12. Today the row shows "(#face01)" and the log stays empty. With the change the row shows the same picture and the log gets "Chat face (#face87) has no sprite in atlas faces, showing (#face01) instead (item 12)". Refilling that row adds nothing further. If "(#face01)" itself is the token and is missing, the fallback lookup fails too, so the error is logged rather than a warning claiming a substitution that never happened.

I leave the chat text and the sender out of the message, since neither helps to fix an atlas. Passing the component as the log context lets the editor point at the row. A test should pin down one warning for two fills with the same missing face, a second warning for a different missing face, an error when the fallback is absent, and silence for a face that exists.

@@ -100,6 +100,30 @@
 					UnityEngine.GameObject.Destroy (sharings[i].gameObject);
 				}
 				sharings.Clear ();
+			}
+		}
+
+		// Atlas and face pairs already reported. Shared by all rows, because rows are refilled again
+		// and again and one missing sprite would otherwise flood the log.
+		private static readonly HashSet<string> reportedFaces = new HashSet<string> ();
+
+		/// <summary>
+		/// Logs a face that has no sprite in the atlas, once per atlas and face. It is a warning
+		/// while "(#face01)" can stand in, and an error when that sprite is missing as well.
+		/// </summary>
+		private void ReportMissingFace(string face, bool hasFallback){
+			string atlasName = faceatlas.name;
+			if (!reportedFaces.Add (atlasName + "/" + face))
+				return;
+
+			if (hasFallback) {
+				Debug.LogWarning (string.Format (
+					"Chat face {0} has no sprite in atlas {1}, showing (#face01) instead (item {2})",
+					face, atlasName, mItemIndex), this);
+			} else {
+				Debug.LogError (string.Format (
+					"Chat face {0} has no sprite in atlas {1}, and neither has the fallback (#face01) (item {2})",
+					face, atlasName, mItemIndex), this);
 			}
 		}
 
@@ -226,9 +250,11 @@
 					}
 
 					var Image = Instantiate(chatFace);
-					// A face name with no sprite in the atlas falls back to "(#face01)".
+					// A face name with no sprite in the atlas falls back to "(#face01)". The
+					// substitute looks like a real face, so the gap is reported in the log.
 					if (faceatlas.GetSprite (ret [ii]) == null) {
 						Image.sprite = faceatlas.GetSprite ("(#face01)");
+						ReportMissingFace (ret [ii], Image.sprite != null);
 					} else {
 						Image.sprite = faceatlas.GetSprite (ret [ii]);
 					}
